The filled ladle only reacts when it is poured on Poti. Dropping it on the dog next to him does nothing, which feels broken. Pouring water on the dog should make it react the way tapping it does: the angry dog image, its bark, then game over.

Right now ItemUseAction handles exactly two pairings. The empty ladle goes on obj_mizugame and the filled ladle goes on obj_poti. Everything else falls through silently. Tapping the dog already has a defined outcome in OnTapInu. That method shows the mask, plays "s_dog", switches obj_inu to the "m70_inu3" sprite and calls doGameOver(26) after one second. Splashing the same dog with water is an obvious thing for a player to try, and with no response it looks like a missed drop.

I want this outcome to match tapping the dog, so it reuses the same sprite, the same sound and the same game-over id 26. It starts with "s_put", like the pour on Poti, with the bark delayed through playDelayedSE, the helper useHisyaku2 already uses. I don't reuse useHisyaku2 itself. That method drives the obj_hisyaku2 tilt animation and the doPoti coroutine, and those are tied to the cleaning result. Branching inside it would tangle the success path with a failure path. A separate handler beside useHisyaku2, reached from a third branch in ItemUseAction, keeps the dispatch flat and readable.

The filled ladle is deleted right away, just as doPoti deletes it, so the item bar doesn't keep showing it during the one-second wait. The mask goes up first, so no other tap can slip in before game over. No cleaned-state guard is needed. After doPoti runs, item/hisyaku2 is gone, so this pairing can no longer occur. The target name "obj_inu" probably matches the dog's GameObject name, the same way "obj_poti" matches its field, but the scene still has to be checked. A test should drop item/hisyaku2 on obj_inu and expect doGameOver(26) after one second. It should also confirm that item/hisyaku2 on obj_poti still leads to cleaning.

For example, with tag "item/hisyaku2" and target "obj_inu", the current code does nothing and the player keeps the ladle. With the new branch the ladle disappears, the dog turns angry, and game over 26 follows. With tag "item/hisyaku1" and target "obj_inu", nothing happens either way.

@@ -256,6 +256,20 @@
 
 
 
+	//水の入った柄杓を犬に使う処理
+	void useHisyaku2OnInu()
+	{
+		// Splashing the dog angers it just like tapping it, so the same sprite and game over follow.
+		gameOverMask.Show ();
+		SoundControl.Instance.playSE ("s_put");
+		itemManager.deleteItem ("item/hisyaku2");
+		StartCoroutine(SoundControl.Instance.playDelayedSE("s_dog", 0.2f));
+		obj_inu.GetComponent<Image> ().sprite = _imageData.GetObjectSprite("m70_inu3");
+		CoroutineUtils.CallWaitForSeconds (1, () => {
+			gameOverManager.doGameOver (26);
+		});
+	}
+
 	IEnumerator doPoti()
 	{
 		// The item is removed at once, before the wait. The flag and the mask release come after
@@ -280,6 +294,8 @@
 			useHisyaku1 ();
 		} else if (tag == "item/hisyaku2" && target == "obj_poti"){
 			useHisyaku2 ();
+		} else if (tag == "item/hisyaku2" && target == "obj_inu"){
+			useHisyaku2OnInu ();
 		}
 
 	}
